The CSV detail header for the 32-sample block spells out its column order by hand, separately from the position enum that the data fields are indexed by. The rule that picks 1011 or 1012 for the shared column is also written out separately for the read, the conversion and the label. If someone moves a column or adjusts that rule in only some of these places, values end up under the wrong label and nothing fails. The column order and the 1011/1012 choice should each be decided in one place, with the CSV output staying exactly as it is today.

The detail CSV only makes sense if the label in a given column describes the value beneath it. In this class that agreement rests on two facts: the order of the columns, and whether column 12 carries 1011 or 1012. Both are currently written down more than once, and nothing in the language ties the copies together. I want each of them to have a single home, without a single character of the output changing.

The order is the larger of the two. The data side stores fields by index, as in line[(int)ePosition.DDR_ID_1011], so its layout comes from the enum. SetDetailsHeader works differently: it is one long StringBuilder chain where a label's column is simply how many labels come before it. The enum is mentioned there only in a comment. The two agree only because somebody typed the labels in the matching sequence.

That sequence is not an easy one to check by eye. After 1014 the labels jump to 1026 and count down to 1016, then resume at 1027, and later skip from 1030 to 1082 and from 1083 to 1085. A maintainer who tidies the chain into ascending order, or who moves a member of ePosition and forgets the chain, gets code that compiles and produces a header of the right length with some labels over the wrong values.

The second fact is the selector. The test DDR_ID_1083.Equals("1") appears in SetDetailsData to choose the read, in ConvertDetailsData to choose the converter, and in SetDetailsHeader to choose the label. The comment inside the conversion branch already warns that the selector has to be the same value used for the read, or the other converter runs. The same danger applies to the test itself: if only one copy learns a new value, the three disagree.

For the header, I fill a string array of length ePosition.MAX, storing each label at the index of the column it names, and join it with commas at the end. This is the same addressing the data fields already use, so it introduces no new idea into the class. Moving an enum member then moves its label along with its value, and the order in which the assignments are written stops mattering.

I considered a static table of labels or a loop over the enum names that looks labels up by string. A static table would have to deal with column 12 separately, because its label depends on the selector. A lookup by name would give up compile-time checking of the Resources properties, and it would trip over 1011 and 1012 being two names for one position. Plain indexed assignments are longer but each line can be checked by itself, and a misspelled label still fails to compile.

For the selector, I add a small private method, IsDdrId1012Selected, and a constant, SELECTOR_1012, holding the "1" it compares against. All three places ask the method. I keep the branches in their present order, with the negated test leading to 1011, so the only thing that changes in the read and the conversion is where the answer comes from. The selector string itself still goes to those two methods as a parameter, because the read passes it on to DDRValueDetails.

Take a selector of "1". Today the read takes the 1012 branch, the conversion takes the 1012 branch, and the thirteenth label in the chain is Resources.DDR_ID_1012. With the shared test, IsDdrId1012Selected returns true, both branches go the same way, and the value stored at index 12 of the header array is Resources.DDR_ID_1012. After the join it sits between the labels for 1010 and 1013, exactly as before.

Now take "0". The present test is negated, so !"0".Equals("1") is true and all three places choose 1011; the new method returns false, its negation is true, and all three still choose 1011. A string such as "01" or an empty one behaves like "0", since the comparison is an exact string match and I don't trim or parse anything. Any loosening of that would alter output, which is not wanted here.

Null needs a look in two places. A null selector throws today, because Equals is called on it, and it still throws, because the method calls Equals on the selector and not on the constant. Reversing the operands would quietly turn that failure into a 1011 column. A null label is harmless in either form: StringBuilder.Append writes nothing for a null string, and string.Join treats a null element as empty, so the commas stay in place.

The length is the other thing to get right. The chain has thirty-seven labels and thirty-six commas, with no trailing comma. The array has one slot per position, so the join gives the same count provided MAX follows directly after 1089 and every position gets a label. The positions for 1011 and 1012 are shared, so I store one label there, through the 1011 name. A new column added without a label would now show up as an empty header field in the correct place, which is much easier to notice than every later label being shifted by one.

Some surrounding text has to follow. The comment at the top says the header builder lists its labels in the enum's order, which stops being the mechanism, so it should say that labels are stored by index. The comment above the selector read says Equals is called everywhere the selector is used, and that becomes one call inside the shared method. With the StringBuilder gone, I also drop the System.Text import, since I expect no other use of it here.

Nothing changes for code that uses the class. The extractor creates it with the parameterless constructor, which I leave alone, and SetDetailsData, ConvertDetailsData and SetDetailsHeader keep their names, parameters and return types. The new constant is internal, like the sampling constant beside it, and the new method is private because no other class has a reason to ask that question.

A test should pin the full header text for a selector of "1" and for one of "0", compared against the labels written out in their present sequence, including the descending run from 1026 to 1016. It should also check that the header splits into thirty-seven fields and that the two headers differ only at index 12. A further check that the converter used for column 12 matches its label for both selectors would guard the part that the shared test is there to protect.

@@ -3,13 +3,13 @@
  * inherited address map, converted, given a timestamp, and joined into a row, with the header
  * placed in slot 0. GetCsvDetailsData reads the 1083 value of sample 0 once and passes it to
  * SetDetailsData, ConvertDetailsData and SetDetailsHeader, which use it to fill, convert and label
- * the shared column 12 as either 1011 or 1012. Columns follow ePosition, in which the 1026 to 1016
- * run is in descending ID order, and the header builder lists its labels in that same order.
+ * the shared column 12 as either 1011 or 1012, all through the test in IsDdrId1012Selected. Columns
+ * follow ePosition, in which the 1026 to 1016 run is in descending ID order, and the header builder
+ * stores each label at its ePosition index, so the labels take their order from the enum.
  */
 namespace ValneRio
 {
     using System;
-    using System.Text;
     using ValneRio.Properties;
 
     /// <summary>
@@ -36,6 +36,11 @@
         internal const double SAMPLING = 0.5;
 
         /// <summary>
+        /// 1011と1012の共有列に1012を選択する1083の値
+        /// </summary>
+        internal const string SELECTOR_1012 = "1";
+
+        /// <summary>
         /// ヘッダ情報
         /// </summary>
         private HeaderInfo _headerInfo;
@@ -236,9 +241,10 @@
         /// <returns>ＣＳＶ明細行データ</returns>
         protected internal override string[] GetCsvDetailsData()
         {
-            // The selector is the raw 1083 value at offset 608 for sample 0. The string "1"
-            // chooses 1012 for column 12, and any other string chooses 1011. Equals is called on
-            // the selector everywhere it is used, so this read must not return null.
+            // The selector is the raw 1083 value at offset 608 for sample 0. IsDdrId1012Selected
+            // decides from it whether column 12 carries 1012 or 1011, for the read, the conversion
+            // and the header label alike. That test calls Equals on the selector, so this read
+            // must not return null.
             string DDR_ID_1083 = DDRValueDetails.DDR_ID_1083(this._AddressMap, 608, 0);
 
             // One slot per sample plus one for the header: 32 + 1 = 33 strings. Slot 0 is filled
@@ -327,7 +333,7 @@
 
             // 1011 and 1012 share column 12 because the enum gives both the value 12. The selector
             // decides which read fills the column and is also passed into that read.
-            if (!DDR_ID_1083.Equals("1"))
+            if (!IsDdrId1012Selected(DDR_ID_1083))
             {
                 line[(int)ePosition.DDR_ID_1011] = DDRValueDetails.DDR_ID_1011(this._AddressMap, 368, index, DDR_ID_1083);
             }
@@ -429,7 +435,7 @@
             //1010 [11] float_A
             line[(int)ePosition.DDR_ID_1010] = DDRConverterDetails.DDR_ID_1010(line[(int)ePosition.DDR_ID_1010]);
             //1011 or 1012 [12] float_A
-            if (!DDR_ID_1083.Equals("1"))
+            if (!IsDdrId1012Selected(DDR_ID_1083))
             {
                 // Converts whichever of 1011 or 1012 SetDetailsData stored in column 12. The
                 // selector must be the same value used for that read, or the other converter runs
@@ -500,50 +506,63 @@
         internal string SetDetailsHeader(string DDR_ID_1083)
         {
             //ヘッダ部
-            StringBuilder header = new StringBuilder();
-            // Labels follow ePosition order, including the descending 1026 to 1016 run. The
-            // 1011/1012 label is chosen by the same selector test as the data, so each header
-            // column names the data column beneath it.
-            header.Append(Resources.DDR_ID_TRIGGER).Append(",")
-                .Append(Resources.DDR_ID_TIMESTAMP).Append(",")
-                .Append(Resources.DDR_ID_1001).Append(",")
-                .Append(Resources.DDR_ID_1002).Append(",")
-                .Append(Resources.DDR_ID_1003).Append(",")
-                .Append(Resources.DDR_ID_1004).Append(",")
-                .Append(Resources.DDR_ID_1005).Append(",")
-                .Append(Resources.DDR_ID_1006).Append(",")
-                .Append(Resources.DDR_ID_1007).Append(",")
-                .Append(Resources.DDR_ID_1008).Append(",")
-                .Append(Resources.DDR_ID_1009).Append(",")
-                .Append(Resources.DDR_ID_1010).Append(",")
-                .Append((!DDR_ID_1083.Equals("1")) ? Resources.DDR_ID_1011 : Resources.DDR_ID_1012).Append(",")
-                .Append(Resources.DDR_ID_1013).Append(",")
-                .Append(Resources.DDR_ID_1014).Append(",")
-                .Append(Resources.DDR_ID_1026).Append(",")
-                .Append(Resources.DDR_ID_1025).Append(",")
-                .Append(Resources.DDR_ID_1024).Append(",")
-                .Append(Resources.DDR_ID_1023).Append(",")
-                .Append(Resources.DDR_ID_1022).Append(",")
-                .Append(Resources.DDR_ID_1021).Append(",")
-                .Append(Resources.DDR_ID_1020).Append(",")
-                .Append(Resources.DDR_ID_1019).Append(",")
-                .Append(Resources.DDR_ID_1018).Append(",")
-                .Append(Resources.DDR_ID_1017).Append(",")
-                .Append(Resources.DDR_ID_1016).Append(",")
-                .Append(Resources.DDR_ID_1027).Append(",")
-                .Append(Resources.DDR_ID_1028).Append(",")
-                .Append(Resources.DDR_ID_1029).Append(",")
-                .Append(Resources.DDR_ID_1030).Append(",")
-                .Append(Resources.DDR_ID_1082).Append(",")
-                .Append(Resources.DDR_ID_1083).Append(",")
-                .Append(Resources.DDR_ID_1085).Append(",")
-                .Append(Resources.DDR_ID_1086).Append(",")
-                .Append(Resources.DDR_ID_1087).Append(",")
-                .Append(Resources.DDR_ID_1088).Append(",")
-                .Append(Resources.DDR_ID_1089);
+            string[] header = new string[(int)ePosition.MAX];
+            // Each label is stored at the index of the column it names, so ePosition alone sets
+            // the order of the header and of the data rows. The order of these statements does not
+            // matter, but a position without a label would leave an empty header field.
+            header[(int)ePosition.TRIGGER] = Resources.DDR_ID_TRIGGER;
+            header[(int)ePosition.TIMESTAMP] = Resources.DDR_ID_TIMESTAMP;
+            header[(int)ePosition.DDR_ID_1001] = Resources.DDR_ID_1001;
+            header[(int)ePosition.DDR_ID_1002] = Resources.DDR_ID_1002;
+            header[(int)ePosition.DDR_ID_1003] = Resources.DDR_ID_1003;
+            header[(int)ePosition.DDR_ID_1004] = Resources.DDR_ID_1004;
+            header[(int)ePosition.DDR_ID_1005] = Resources.DDR_ID_1005;
+            header[(int)ePosition.DDR_ID_1006] = Resources.DDR_ID_1006;
+            header[(int)ePosition.DDR_ID_1007] = Resources.DDR_ID_1007;
+            header[(int)ePosition.DDR_ID_1008] = Resources.DDR_ID_1008;
+            header[(int)ePosition.DDR_ID_1009] = Resources.DDR_ID_1009;
+            header[(int)ePosition.DDR_ID_1010] = Resources.DDR_ID_1010;
+            // 1011 and 1012 share one position, so a single label is stored for both.
+            header[(int)ePosition.DDR_ID_1011] = (!IsDdrId1012Selected(DDR_ID_1083)) ? Resources.DDR_ID_1011 : Resources.DDR_ID_1012;
+            header[(int)ePosition.DDR_ID_1013] = Resources.DDR_ID_1013;
+            header[(int)ePosition.DDR_ID_1014] = Resources.DDR_ID_1014;
+            header[(int)ePosition.DDR_ID_1026] = Resources.DDR_ID_1026;
+            header[(int)ePosition.DDR_ID_1025] = Resources.DDR_ID_1025;
+            header[(int)ePosition.DDR_ID_1024] = Resources.DDR_ID_1024;
+            header[(int)ePosition.DDR_ID_1023] = Resources.DDR_ID_1023;
+            header[(int)ePosition.DDR_ID_1022] = Resources.DDR_ID_1022;
+            header[(int)ePosition.DDR_ID_1021] = Resources.DDR_ID_1021;
+            header[(int)ePosition.DDR_ID_1020] = Resources.DDR_ID_1020;
+            header[(int)ePosition.DDR_ID_1019] = Resources.DDR_ID_1019;
+            header[(int)ePosition.DDR_ID_1018] = Resources.DDR_ID_1018;
+            header[(int)ePosition.DDR_ID_1017] = Resources.DDR_ID_1017;
+            header[(int)ePosition.DDR_ID_1016] = Resources.DDR_ID_1016;
+            header[(int)ePosition.DDR_ID_1027] = Resources.DDR_ID_1027;
+            header[(int)ePosition.DDR_ID_1028] = Resources.DDR_ID_1028;
+            header[(int)ePosition.DDR_ID_1029] = Resources.DDR_ID_1029;
+            header[(int)ePosition.DDR_ID_1030] = Resources.DDR_ID_1030;
+            header[(int)ePosition.DDR_ID_1082] = Resources.DDR_ID_1082;
+            header[(int)ePosition.DDR_ID_1083] = Resources.DDR_ID_1083;
+            header[(int)ePosition.DDR_ID_1085] = Resources.DDR_ID_1085;
+            header[(int)ePosition.DDR_ID_1086] = Resources.DDR_ID_1086;
+            header[(int)ePosition.DDR_ID_1087] = Resources.DDR_ID_1087;
+            header[(int)ePosition.DDR_ID_1088] = Resources.DDR_ID_1088;
+            header[(int)ePosition.DDR_ID_1089] = Resources.DDR_ID_1089;
 
             // The header becomes slot 0 of the CSV array built by GetCsvDetailsData.
-            return header.ToString();
+            return string.Join(",", header);
+        }
+
+        /// <summary>
+        /// 1011と1012の共有列に1012を出力するかどうかを判定する
+        /// </summary>
+        /// <param name="DDR_ID_1083">DDR_ID_1083</param>
+        /// <returns>1012を出力する場合はtrue、1011を出力する場合はfalse</returns>
+        private static bool IsDdrId1012Selected(string DDR_ID_1083)
+        {
+            // The read, the conversion and the header label all ask here, so they cannot disagree
+            // about column 12. Only an exact match selects 1012; any other string selects 1011.
+            return DDR_ID_1083.Equals(SELECTOR_1012);
         }
 
         #endregion
